Table settings can arrive while an earlier payload is still being applied, for example while theme loads are waiting to report back. Today the newer payload starts a second chain of steps alongside the first. The older steps still waiting on the stack then run after the newer ones and can overwrite them, such as an older card back replacing a newer one. Payloads should be applied strictly one after another, and the final state should match the newest values. Several payloads that arrive meanwhile may be collapsed into one, so listeners see one update per section for them. The init callback should fire only once everything received so far has been applied.

Each payload is applied through one shared stack of deferred steps. OnTableSettingsRecv deserializes the msg entry. For a theme section it calls HandleThemeUpdate straight away, which stores the theme and pushes four loads. Every other non-null section is pushed as its own step, and then HandleOperationStack runs. That method pops and invokes a single step, and each step ends with FinishedOperation, which calls HandleOperationStack again. The synchronous handlers therefore unwind in one go. The theme loads report completion through callbacks, so the chain can pause at any of them until the load finishes, and those loads probably do finish later.

The weakness is that nothing records that a chain is in progress. If a second message reaches OnTableSettingsRecv during such a pause, its steps are pushed on top of whatever the first payload left on the stack, and HandleOperationStack is called again. There are then two independent chains, each popping from the same stack whenever one of its steps finishes. The order is also wrong: the stack is last in, first out, so the newer payload's steps run first and the older payload's leftovers run after them.

Here is an example. Payload A has a theme with cardBack "X", and its chips load is still waiting. Payload B arrives with a theme whose cardBack is "Y" and a game section. HandleThemeUpdate sets tableSettings.theme to B's theme and pushes B's four loads, and the game step goes on top. The game step runs, and its FinishedOperation pops B's chips load while A's chips load is still out, so two loads are in flight. B's card front, card back and table theme loads run next. After them come A's leftover entries, among them LoadCardBackTheme("X"). The table ends up drawing card back "X" while CurrentTableSettings.theme.cardBack says "Y". A's leftover LoadTableTheme reads tableSettings.theme at run time, so it loads B's theme a second time. The default-settings callback is affected as well: whichever chain empties the stack first fires it, possibly while the other chain still has a load outstanding.

What I want is that payloads never overlap. While one payload is being applied, a newly received payload must wait until the stack has drained, and only then begin. I will track this with a flag that is set when a payload starts and cleared only when HandleOperationStack finds the stack empty with nothing waiting. The body of OnTableSettingsRecv that stores the first payload, pushes the steps and starts the chain moves into a private ApplyTableSettings. OnTableSettingsRecv keeps only the parsing and the choice between applying now and deferring. The comment about not returning, the first-payload assignment and the closing comment about starting the chain all stay where they are, now inside ApplyTableSettings.

For the waiting payloads, one obvious option is a queue that replays each of them in turn. I prefer to fold them into a single pending TableSettings. If three updates come in during a slow theme load, a queue would run three full rounds of theme loads and listener notifications, and only the last round matters. Folding keeps one pending object that always holds the newest value of each section. This is where listeners notice a difference: a burst of payloads collapsed this way produces one OnGameSettingsUpdate (and so on) for the combined result, not one per payload.

The fold has to leave the same stored state as applying the payloads one after the other. For theme, avatar, game, buyIn and sound this is simple. Each handler replaces its stored section wholesale, so a non-null section in the newer payload wins and otherwise the older one is kept. The betting sections are different, because their handlers merge. A null or empty array keeps the stored sizes, and betSize is always overwritten, even with null. The folded betting options therefore take each array from the newer payload when it has { Length: > 0 } and from the older one otherwise, and take betSize from the newer one. When only one of the two payloads has betting options, that one is used as it is.

A worked betting case shows the merge rule. Older has openingBetSize with two entries, normalBetSize null and betSize "Pot". Newer has an empty openingBetSize, a null normalBetSize and betSize "Small Blind". Applied in sequence, the stored opening sizes become the older two entries, the normal sizes stay as stored, and betSize ends as "Small Blind". The folded payload carries the older two entries, a null normal array and "Small Blind". Applying it once leaves exactly the same stored state, and IsSmallBlindBetSize returns true afterwards either way. When older itself had an empty array, the fold keeps that empty array, and the handler then ignores it just as it would have in sequence.

The merge helpers build new objects and do not mutate the payloads they receive. That keeps things safe if a section instance is ever stored by reference. HandleThemeUpdate already stores themeData directly, and the first payload is kept whole as tableSettings. For betting, the handler copies into the stored instance, so the folded object itself is never stored.

HandleOperationStack gets a middle branch. When the stack is empty and a pending payload exists, it takes the payload, clears the field and calls ApplyTableSettings. Clearing first matters: anything received while that payload runs starts a fresh fold and does not merge into a payload that is already being applied. The flag is cleared in the final branch before the callback is invoked. If the callback itself triggers another message, that message then starts a new chain at once and is not parked with nobody left to drain it.

This also changes when the init callback fires. Suppose the bundled defaults are still loading a theme when the server's settings arrive. The callback now fires after both are applied, not whenever the first stack happens to drain. AppInitializer hands InitTable in as that callback, so the table would be initialised against final settings and not half-applied ones. I consider that the intended meaning of "loaded". The scene-reload shortcut in InitDefaultTableSettings still invokes the callback directly and is untouched.

One cost is worth stating. The docs already say that a step that never reports completion holds back the remaining steps and the callback. Now it also holds back every later payload, because the flag never clears. Previously a later payload would at least have started its own chain. I will extend that comment so the dependence is explicit. The real fix for a stuck load belongs in ThemeComponent, not here.

Several comments need updating: the file header, which describes when the callback fires; the callback field's summary, which currently says it fires the next time a chain drains; the HandleOperationStack summary; and the OnTableSettingsRecv summary, which should mention deferral. In HandleThemeUpdate, the note that LoadTableTheme reads tableSettings.theme after it has been set can now add that no later payload can replace that theme before the loads run. The operationStack summary, which gives the run order within one payload, stays true as written.

For tests, the key is control over when theme loads report back, most likely through a fake ThemeComponent whose callbacks the test fires by hand. A test should deliver payload A with a theme, hold its first load, deliver B and then C, and check several things. No step from B or C runs while A's load is held. After releasing the loads, every section in CurrentTableSettings equals the value from a plain sequential application, betting options included. OnGameSettingsUpdate fires once for B and C together. The default-settings callback fires only after C's loads have finished, and only once. A payload received from inside that callback should be applied immediately and not be left waiting.

@@ -4,8 +4,10 @@
  * listeners. InitDefaultTableSettings reads the bundled default settings and remembers a
  * completion callback, while OnTableSettingsRecv turns every non-null section into a deferred step
  * on operationStack. The steps run one at a time: each handler ends by calling FinishedOperation,
- * which pops and runs the next step, and when the stack is empty the remembered callback fires
- * once. Listeners subscribe to the On...Update hooks and read the stored settings through
+ * which pops and runs the next step. A payload that arrives while steps are still pending is not
+ * started alongside them; it is folded into a single pending payload that is applied once the
+ * stack drains, and only when the stack is empty with nothing pending does the remembered callback
+ * fire once. Listeners subscribe to the On...Update hooks and read the stored settings through
  * CurrentTableSettings.
  */
 using UnityEngine;
@@ -206,9 +208,21 @@
     /// <summary>
     /// Set by InitDefaultTableSettings and cleared once invoked, so it fires at most once per init
     /// call. If settings already exist and no scene reload is under way, it stays stored and fires
-    /// the next time a payload's chain of steps drains.
+    /// the next time the chain of steps drains with no payload left pending.
     /// </summary>
     private static Action defaultTableSettingsLoadedCallback;
+
+    /// <summary>
+    /// True from the moment a payload starts being applied until its steps, and those of any
+    /// payload that arrived meanwhile, have all reported completion.
+    /// </summary>
+    private static bool isApplyingTableSettings;
+
+    /// <summary>
+    /// Payloads received while isApplyingTableSettings is set, folded into one so that each section
+    /// holds its newest value; null when nothing is waiting.
+    /// </summary>
+    private static TableSettings pendingTableSettings;
     
     public static void InitDefaultTableSettings(Action callback)
     {
@@ -249,8 +263,9 @@
     
     /// <summary>
     /// Runs exactly one step; the chain continues only because each step calls FinishedOperation
-    /// when it is done, so a step that never reports completion holds back the remaining steps and
-    /// the callback.
+    /// when it is done, so a step that never reports completion holds back the remaining steps, any
+    /// pending payload and the callback. When the stack drains and a payload is pending, that
+    /// payload is applied next instead of firing the callback.
     /// </summary>
     private static void HandleOperationStack()
     {
@@ -258,9 +273,16 @@
         {
             operationStack.Pop()?.Invoke();
         }
+        else if (pendingTableSettings != null)
+        {
+            TableSettings nextTableSettings = pendingTableSettings;
+            pendingTableSettings = null;
+            ApplyTableSettings(nextTableSettings);
+        }
         else
         {
             operationStack.Clear();
+            isApplyingTableSettings = false;
             InvokeDefaultSettingCallBack();       
         }
     }
@@ -286,13 +308,32 @@
     /// <summary>
     /// Expects a message dictionary whose msg entry holds the settings. msgValue is turned into
     /// text with string.Format and parsed again, so a parsed JSON object becomes its JSON text; a
-    /// missing key formats to empty text, which deserializes to null and ends the call.
+    /// missing key formats to empty text, which deserializes to null and ends the call. If an
+    /// earlier payload is still being applied, this one is folded into the pending payload and
+    /// applied once the current chain drains; otherwise it is applied at once.
     /// </summary>
     public static void OnTableSettingsRecv(Dictionary<string, object> data) 
     {
         data.TryGetValue("msg", out var msgValue);
         TableSettings tableSettingData = Newtonsoft.Json.JsonConvert.DeserializeObject<TableSettings>(string.Format("{0}", msgValue));
         if (tableSettingData == null) return;
+        if (isApplyingTableSettings)
+        {
+            // Starting a second chain now would run its steps alongside the pending ones, and the
+            // older steps left on the stack would run after the newer ones and overwrite them.
+            pendingTableSettings = MergeTableSettings(pendingTableSettings, tableSettingData);
+            return;
+        }
+
+        ApplyTableSettings(tableSettingData);
+    }
+
+    /// <summary>
+    /// Stores the first payload whole, pushes one step per non-null section and starts the chain.
+    /// </summary>
+    private static void ApplyTableSettings(TableSettings tableSettingData)
+    {
+        isApplyingTableSettings = true;
         //This would be invoked onRecv so do not return
         if (tableSettings == null)
         {
@@ -346,7 +387,8 @@
         if (themeData == null) return;
         tableSettings.theme = themeData;
         // LoadTableTheme takes no theme argument and runs after tableSettings.theme has been set
-        // above; each load reports completion through FinishedOperation.
+        // above; no later payload can replace that theme before it runs, since later payloads wait
+        // until these loads have reported completion through FinishedOperation.
         operationStack.Push(()=> ThemeComponent.LoadTableTheme(() => FinishedOperation("LoadTableTheme")));
         operationStack.Push(()=> ThemeComponent.LoadCardBackTheme(themeData.cardBack, () => FinishedOperation("LoadCardBackTheme")));
         operationStack.Push(()=> ThemeComponent.LoadCardFrontTheme(themeData.cardDeck, () => FinishedOperation("LoadCardFrontTheme")));
@@ -453,6 +495,53 @@
     }
 
     /// <summary>
+    /// Folds newer into older so that applying the result once leaves the same stored settings as
+    /// applying older and then newer: a non-null section of newer wins whole, except the betting
+    /// options, which merge by the same rules their handlers use.
+    /// </summary>
+    private static TableSettings MergeTableSettings(TableSettings older, TableSettings newer)
+    {
+        if (older == null) return newer;
+
+        return new TableSettings
+        {
+            theme = newer.theme ?? older.theme,
+            avatar = newer.avatar ?? older.avatar,
+            game = newer.game ?? older.game,
+            buyIn = newer.buyIn ?? older.buyIn,
+            bettingOptions = MergeBettingOptions(older.bettingOptions, newer.bettingOptions),
+            tournamentBettingOptions = MergeTourneyBettingOptions(older.tournamentBettingOptions, newer.tournamentBettingOptions),
+            sound = newer.sound ?? older.sound
+        };
+    }
+
+    private static BettingOptionsData MergeBettingOptions(BettingOptionsData older, BettingOptionsData newer)
+    {
+        if (older == null || newer == null) return newer ?? older;
+
+        // Mirrors HandleBettingOptionsUpdate: non-empty arrays replace, betSize always follows newer.
+        return new BettingOptionsData
+        {
+            openingBetSize = newer.openingBetSize is { Length: > 0 } ? newer.openingBetSize : older.openingBetSize,
+            normalBetSize = newer.normalBetSize is { Length: > 0 } ? newer.normalBetSize : older.normalBetSize,
+            betSize = newer.betSize
+        };
+    }
+
+    private static TournamentBettingOptions MergeTourneyBettingOptions(TournamentBettingOptions older, TournamentBettingOptions newer)
+    {
+        if (older == null || newer == null) return newer ?? older;
+
+        // Mirrors HandleTourneyBettingOptionsUpdate: non-empty arrays replace, betSize always follows newer.
+        return new TournamentBettingOptions
+        {
+            openingBetSize = newer.openingBetSize is { Length: > 0 } ? newer.openingBetSize : older.openingBetSize,
+            normalBetSize = newer.normalBetSize is { Length: > 0 } ? newer.normalBetSize : older.normalBetSize,
+            betSize = newer.betSize
+        };
+    }
+
+    /// <summary>
     /// Requests the opposite of the current BB-stack flag for the active game type, e.g.
     /// showStackInBBCashGames true at a cash table sends false. tableSettings itself is not changed
     /// here, and CurrentTableSettings with its game section must already be set.
